When FromBlob reads an ad alert compliance log blob that lacks some fields, those fields silently keep their defaults, so a caller cannot tell an absent compliance answer from one that was really recorded. Let a caller that wants to know get, along with the entry, which of the eight fields the blob did not carry. Callers that pass only the blob must see no difference.

FromBlob starts from a new AdAlertComplianceLogEntry, walks the fields that TokenBlob.Tokens yields and dispatches on each token. A field that never turns up is never assigned, and the header comment says as much: it keeps its default. That is a sensible way to read an incomplete blob, but the fact that something was absent is lost the moment the loop ends. For the compliance flags this matters most, because the default of a bool is probably false here, and false is also a genuine answer meaning that the item was found not compliant.

The token loop is the one place that knows what was present, so I want to collect the answer there. A separate method that scans the blob only for absent tokens would parse the same text twice and leave two loops to keep in step. Throwing on an incomplete blob would turn input that is accepted today into a failure. I therefore add a FromBlob overload with an out list of eToken values, and let the existing one-argument form call it and ignore the list. MobileUpload passes the result of the one-argument call straight on to its add-or-replace method, and that call keeps compiling and gets the same entry.

The list begins with all eight tokens, and each token that is read is removed from it. I spell the eight out in an array instead of asking Enum.GetValues for them: the order of the report is then fixed by the code, and I do not depend on a reflection call that some mobile runtimes lack. The cost is that a ninth field would have to be added to that array as well, so the comment above it says so.

Take a blob that carries only AdAlertNid and CusNid. Today the caller gets an entry with those two set and nothing to show that the rest was absent. With the overload the entry is the same, and the list holds EmpNid, ItemNid, EntryTime, IsPriceCompliant, IsPOSCompliant and IsDisplayCompliant, in that order. For a blob carrying all eight fields, with IsPriceCompliant recorded as false, the list is empty, so that false can be trusted as an answer.

An unknown token is not in the list, so removing it does nothing, and it is still not reported as anything. A repeated token is removed the first time and ignored after that. A blob that yields no fields at all reports all eight. Tests should pin down the two-field case with its order, the full case with an empty list, an unknown token alongside known ones, and that both overloads produce the same field values for the same blob. The blob format is untouched, since only the reading side changes.

@@ -2,9 +2,11 @@
  * Converts ad alert compliance log entries to and from a token blob, tagging each field with the
  * one-character code in eToken. ToBlob writes all eight fields. FromBlob starts from a new entry
  * and fills fields by token, so unknown tokens are skipped and fields missing from the blob keep
- * their defaults.
+ * their defaults. Callers that need to tell a missing field from one that was written with its
+ * default value can use the FromBlob overload that also returns the missing tokens.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MobileDatabase.Upload {
     public static class MobileAdAlertComplianceLogParser {
@@ -33,11 +35,34 @@
             return _blob.ToString();
         }
 
+        // Every field a complete blob carries, in the order missing fields are reported.
+        // A token added to eToken must be added here too.
+        private static readonly eToken[] allTokens = new eToken[] {
+            eToken.AdAlertNid,
+            eToken.CusNid,
+            eToken.EmpNid,
+            eToken.ItemNid,
+            eToken.EntryTime,
+            eToken.IsPriceCompliant,
+            eToken.IsPOSCompliant,
+            eToken.IsDisplayCompliant,
+        };
+
         public static AdAlertComplianceLogEntry FromBlob(string blob) {
+            List<eToken> missing;
+            return FromBlob(blob, out missing);
+        }
+
+        // Same as FromBlob(blob), but also returns the tokens of the fields the blob did not
+        // carry. The list is empty when the blob is complete.
+        public static AdAlertComplianceLogEntry FromBlob(string blob, out List<eToken> missing) {
             AdAlertComplianceLogEntry entry = new AdAlertComplianceLogEntry();
+            missing = new List<eToken>(allTokens);
 
             foreach (TokenBlob.Field f in TokenBlob.Tokens(blob)) {
                 eToken token = (eToken)f.Token;
+                // Does nothing for unknown or repeated tokens.
+                missing.Remove(token);
                 switch (token) {
                 case eToken.AdAlertNid: entry.AdAlertNid = f.IntValue; break;
                 case eToken.CusNid: entry.CusNid = f.IntValue; break;
